Cache items can only be looked up and removed by a code whose letters match the stored one exactly, case included. Callers whose codes come from names that are not case-sensitive miss an entry stored as "Sales" when they ask for "sales", and a removal under the wrong case quietly leaves the stale entry behind. Let whoever creates the list choose that codes are compared without regard to case. In such a list, adding an item by a code that already matches a stored one should fail with an argument exception. Lists created as today must behave exactly as they do now.

Both indexers decide whether an item is the wanted one with a plain equality test on strings: one compares ni.Code.Value with code.Value, the other compares it with the string it is given. That operator is ordinal and case-sensitive. Removal goes through the indexer that takes a MITEBEX_ICode, so it inherits the same rule, and nothing in the class lets the creator of a list ask for another one.

This is a real gap for a cache. A missed lookup only costs a rebuild, but a missed removal leaves a stale item in place, and the caller learns of it only by checking the returned bool. Callers could normalise every code before it reaches the list, but then each of them has to remember to do so, and the stored code loses its original spelling. The list already owns the comparison, so the choice belongs there.

I make it a construction-time choice: a constructor taking a bool, kept in a readonly field. A settable property would allow the rule to change while items are already stored, and two codes that were distinct a moment ago could suddenly collide. A public property on a class that is written to and read from XML also deserves more care than this needs, so the field stays private and I add no property.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It matters: the cache service creates the list with new MITEBEX_CacheItemsList() and also passes the type as a generic argument when it fills the list from an XML node. The explicit parameterless constructor passes false on, which keeps the exact comparison for every existing caller.

The comparison itself moves into one small private method that both indexers call, so the two cannot drift apart. It uses string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The first gives the same answer as the present operator, including when either side is null, so default lists see no change. For the second I prefer ordinal to a culture-aware comparison, because codes are identifiers and a lookup must not depend on the regional settings of the machine. This needs the System namespace imported.

Take a list holding one item with code "Sales". Today this["sales"] compares "Sales" with "sales", finds them different and never returns the item; Remove with a string code of "sales" finds nothing either. With the new lines a list built with the parameterless constructor gives those same answers. A list built with true returns the "Sales" item for this["sales"], and Remove with "sales" finds that item and hands it on for removal. The item keeps its code as "Sales", since only the comparison changes.

Adding needs a decision as well. If a case-ignoring list accepted "sales" after "Sales", the scan would always stop at the first, and the second would be unreachable until the first is removed, at which point it would surface as if the removal had failed. So the Add that takes a code, a name and a description checks the indexer first in that mode and throws an ArgumentException naming the code parameter. An exact repeat of a stored code is refused the same way there. In a default list the check is skipped and the item goes on to the same Add(i) as before.

The refusal covers only that one Add. Items handed over ready-made, or read back from XML, probably go through members of the base class, and I leave those paths alone. If such items clash by case in a case-ignoring list, the first match wins, which is what the scan already does. Throwing while stored data is loaded would be a harsher outcome than returning the first item, so I accept this and keep the promise in the constructor's summary limited to adding by code.

The exception is the platform's own ArgumentException and not one of the program's numbered types. The null check just above uses MITEBEX_ArgumentNullException, which would describe the wrong fault here. I would have to confirm whether a numbered counterpart exists before relying on it, and the platform type states the problem clearly enough. The comment in Remove also needs a touch, because it says an equal value is what removes the stored item, and that no longer holds for every list.

Tests should pin both modes. In a default list, "K1" must not find or remove "k1". In a case-ignoring list both indexers must find it, Remove must return true and a following lookup must give null, and adding "K1" after "k1" must throw while the first item stays reachable with its own name and original code. A pair of codes that differ by more than case should still coexist there.

@@ -1,4 +1,5 @@
 #region using
+using System;
 using System.Xml;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.Utils;
@@ -12,6 +13,46 @@
 	/// </summary>
 	public sealed class MITEBEX_CacheItemsList: MITEBEX_XmlSerializableDeserializableList<MITEBEX_CacheItem>
 		{
+		#region Fields
+		// False means that code values are compared exactly, case included.
+		private readonly bool _ignoreCodeCase;
+		#endregion // Fields
+
+		#region Constructors
+		/// <summary>
+		/// This constructor creates a list that compares the codes of its items exactly, case included
+		/// </summary>
+		public MITEBEX_CacheItemsList()
+			: this(false)
+			{
+			}
+
+		/// <summary>
+		/// This constructor creates a list that can compare the codes of its items without regard to case.
+		/// When it does, adding an item by a code that already matches a stored one is refused.
+		/// </summary>
+		/// <param name="ignoreCodeCase"><b>true</b> to ignore case when items are looked up or removed by code</param>
+		public MITEBEX_CacheItemsList(bool ignoreCodeCase)
+			{
+			_ignoreCodeCase = ignoreCodeCase;
+			}
+		#endregion // Constructors
+
+		#region Private methods
+		/// <summary>
+		/// This method tells whether the item has the given code, following the case rule of this list
+		/// </summary>
+		private bool HasCode(MITEBEX_CacheItem item, string code)
+			{
+			// Both comparisons are ordinal, so the result never depends on the current culture.
+			return
+				string.Equals(
+					item.Code.Value,
+					code,
+					_ignoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			}
+		#endregion // Private methods
+
 		#region Methods
 
 		/// <summary>
@@ -41,7 +82,7 @@
 				// Linear scan comparing code values, so lookups cost time proportional to the list
 				// size and the first match wins.
 				foreach (MITEBEX_CacheItem ni in this)
-					if (ni.Code.Value == code.Value)
+					if (HasCode(ni, code.Value))
 						return
 							ni;
 
@@ -62,7 +103,7 @@
 						null;
 
 				foreach (MITEBEX_CacheItem ni in this)
-					if (ni.Code.Value == code)
+					if (HasCode(ni, code))
 						return
 							ni;
 
@@ -117,6 +158,11 @@
 			if (code == null)
 				throw new MITEBEX_ArgumentNullException(1386, "code", "Cannot add a cache item with null code");
 
+			// When case is ignored, a second item with a matching code would stay hidden behind the
+			// first one, so it is refused here.
+			if (_ignoreCodeCase && this[code] != null)
+				throw new ArgumentException("Cannot add a cache item whose code matches a stored one", "code");
+
 			MITEBEX_CacheItem i = new MITEBEX_CacheItem();
 
 			// The code is copied into a new string code so the stored item keeps only the value,
@@ -136,8 +182,8 @@
 		/// </summary>
 		public bool Remove(MITEBEX_ICode code)
 			{
-			// Lookup is by code value, so any code object with an equal value removes the stored
-			// item.
+			// Lookup is by code value, so any code object whose value matches under the case rule
+			// of this list removes the stored item.
 			MITEBEX_CacheItem ci = this[code];
 
 			if (ci == null)
